The level-flow tests leave large parts of the flow unchecked. A level failure is only verified against Elephant. Nothing shows that it is reported to Firebase and Adjust, that it leaves the next level locked, or that Restart counts as a new start. The sound toggle is only flipped one way. Nothing confirms the pause menu closes on resume, or that the level shown after Continue says "Level 2". Only a first completion is covered. Remote config is tried with a single value, and vibration is never turned back on. These cases should be covered so regressions in the level flow surface.

The file drives the level through its UI and through events on `World.Active`. It then reads the outcome from scene state, PlayerPrefs and the static recording lists on `FirebaseAnalytics`, `Adjust`, `Elephant` and `HapticPatterns`. The existing tests cover the happy path reasonably, but each one stops after the first thing it proves. A regression just past that point would go unnoticed.

The most uneven spot is the analytics checking. The completion test loops over "level_start" and "level_complete". For each one it checks three formats: "name:level=1" in Firebase's list, an Adjust event whose token is the name and whose "level" callback parameter is "1", and "name:1" in Elephant's list. The failure test only asserts "level_failed:1" in Elephant. It also clears only `Elephant.events`, so it could not check the other two services reliably anyway. A failure that stops reaching Firebase or Adjust would pass today. Those three formats are already spelled out once. Copying them into every test that needs them would invite drift, so I am pulling them into one static helper, `AssertLevelEventLogged(name, level)`, that asserts all three. A second helper, `ClearAnalytics`, clears the three lists together. The completion loop then becomes a call per event name. It checks exactly what it checked before: same strings, same Adjust predicate with `level.ToString()` giving "1". The lone Elephant check in the failure test becomes the full three-service check, which keeps the Elephant assertion and adds two more. The extra "level_start:2" Elephant assertion stays as it is, so nothing about level 2's start is tightened beyond what the test already claimed.

The pause test flips `SoundToggle` once, checks the color and reloads `PlayerData`. A toggle whose second press fails to flip back, or leaves the wrong color, is exactly the bug a one-way check misses. I am adding a second press with the same 0.1 s run. After it, `PlayerData.SoundOn` must equal `soundWasOn` again. The image color must be white if sound was on and gray if it was off, which mirrors the existing expression. A `PlayerData.Load()` must read the original value back. Take sound starting on as an example. Today the test ends with SoundOn false and a gray toggle. With the new lines it goes on to require SoundOn true, a white toggle and a saved true.

Still in the pause test, it asserts the `PauseMenu` is active after pausing but never that it goes away. `GameObject.Find` only returns active objects, as the comment on `Click` already relies on. So after the state is back to `Game`, asserting `GameObject.Find("PauseMenu")` is null pins down that resuming hides the menu. I place it right after the state check and before the second drag, so the drag still exercises resumed play.

In the completion test, Continue is checked only by the active scene name. I am adding that the "LevelText" label reads "Level 2", the same label the pause test checks for "Level 1". I am also checking that the new level controller is in `Game` state and that no `LevelCompletePopup(Clone)` survives the scene change. `Level` is looked up on every use, so after Continue it resolves to the new scene's controller, which is what these checks want.

Only the first completion is covered, with the unlock key at 2. A level manager that hard-codes "unlock level 2" or fails to advance from the second scene would pass. A new test completes level 1 and presses Continue with the same 0.5 s delay and 1 s runs. It confirms "Level 2" is active, then sends a second `LevelCompleteEvent`. It then expects `LevelCompleted` state and a completion popup. It expects 3 under "ILevelManager._lastUnlockedLevel_1_1" and a "level_complete" reported for level 2 across all three services. For that input the key goes 2 and then 3. I deliberately do not press Continue a second time and assert a "Level 3" scene. I do not know the build contains one, and the unlock value plus the analytics already pin the behavior this file is about.

The failure test gets the larger share of the new checks. The failure must not count as a completion, so "level_complete:1" must be absent from Elephant's list. It must not unlock the next level, so the key must not be 2. To make that check independent of earlier tests, the key is deleted with `PlayerPrefs.DeleteKey` before `StartPlayer`. An absent key reads back as 0, and a manager that writes 1 on start is also fine. Only 2 fails. I am also adjusting the comment above the 2.5 s run so it names these expectations instead of only the popup.

After Restart, the test checks the scene name, the missing popup and the `Game` state. I am adding the "Level 1" label check. I am also checking that the restart is reported as a new start. The lists are cleared before the first start, so a correct flow leaves exactly two "level_start:1" entries in `Elephant.events`. I count them with `Count`, using the `System.Linq` import the file already has. With today's lines the count is never checked. With the new ones, a restart that skips the start event gives 1 and fails. A double report gives 3 and also fails.

Remote config is tested with one fetched value, 12.5. Two gaps stand out. A second fetch must replace the first rather than be ignored, and the double-to-float conversion should hold for more than one number. I am adding a fact that fetches 12.5 and then 30 for "InterInterval" and expects 30f. It still expects `RateUsDelay` to fall back to 120. I am also adding a theory over 0, 45 and 0.25. 0 guards against a wrapper treating zero as "missing" and returning a default. 45 is a whole number, and 0.25 is exactly representable as a float, so `Assert.Equal` on floats is safe. I avoid fetching `RateUsDelay` anywhere. `DefaultInstance` is probably shared across tests, and a fetched value for it would break the existing default assertion.

Vibration is only checked going from on to off. A manager that latches "muted" after the flag is cleared once would pass. A new fact plays a light impact while on and another light impact while off. It then turns vibration back on and plays a medium impact. It expects exactly LightImpact then MediumImpact in `HapticPatterns.played`. Using a light impact in the off phase means a leak would show up as a third element rather than a reordering. The test also ends with vibration on, which is kinder to whatever runs next than the existing test's final false.

I considered making the failure test's analytics a loop over names like the completion test. "level_failed" is only one name, though, and "level_start:1" has its own counting check, so a direct helper call reads better. I also considered checking the vibration setting survives `PlayerData.Load`. Unlike sound, which is saved by the toggle, I don't know that setting the property alone persists it, so I leave that out.

The class comment says tests that check the static lists clear them first. That stays true, since all three tests that now read all three lists call `ClearAnalytics` before starting the player. I am extending that comment by one sentence to say every level event is checked against all three services through one place, so the next test author uses the helper.

Nothing a caller sees changes. The file only gains private static helpers and new test methods, and the existing test names stay. Every previous assertion is still present, either literally or inside the helper with identical strings and predicates.

@@ -2,8 +2,10 @@
  * Tests the level's pause menu, completion and failure popups, remote config values and vibration
  * by pressing UI buttons and sending level events. It reads the results from scene state,
  * PlayerPrefs and the recording lists on the analytics, remote config and haptics types. Tests
- * that check those lists clear them first because the lists are static. Click and Level look
- * objects up again each time, so they still work after a button loads another scene.
+ * that check those lists clear them first because the lists are static. Every level event is
+ * checked against all three analytics services in one place, in the format each one records it.
+ * Click and Level look objects up again each time, so they still work after a button loads
+ * another scene.
  */
 using System.Linq;
 using BelmeLia;
@@ -35,6 +37,28 @@
         /// </summary>
         static LevelController Level => Object.FindObjectOfType<LevelController>();
 
+        /// <summary>
+        /// Clears the recording lists of all three analytics services, which are static and so
+        /// keep what earlier tests logged.
+        /// </summary>
+        static void ClearAnalytics()
+        {
+            FirebaseAnalytics.loggedEvents.Clear();
+            Adjust.trackedEvents.Clear();
+            Elephant.events.Clear();
+        }
+
+        /// <summary>
+        /// Checks that one level event reached Firebase, Adjust and Elephant with the given level
+        /// number, in the format each of them records it.
+        /// </summary>
+        static void AssertLevelEventLogged(string name, int level)
+        {
+            Assert.Contains($"{name}:level={level}", FirebaseAnalytics.loggedEvents);
+            Assert.Contains(Adjust.trackedEvents, e => e.eventToken == name && e.callbackParameters["level"] == level.ToString());
+            Assert.Contains($"{name}:{level}", Elephant.events);
+        }
+
         [Fact]
         public void PauseStopsPlayAndItsTogglesFlipAndSaveTheSettings()
         {
@@ -63,6 +87,14 @@
             Assert.Equal(soundWasOn ? Color.gray : Color.white, GameObject.Find("SoundToggle").GetComponent<Image>().color);
             PlayerData.Load();
             Assert.Equal(!soundWasOn, PlayerData.SoundOn);
+            // A second press flips the setting back, restores the toggle's color and saves the
+            // original value again.
+            Click("SoundToggle");
+            EngineHost.Run(0.1f);
+            Assert.Equal(soundWasOn, PlayerData.SoundOn);
+            Assert.Equal(soundWasOn ? Color.white : Color.gray, GameObject.Find("SoundToggle").GetComponent<Image>().color);
+            PlayerData.Load();
+            Assert.Equal(soundWasOn, PlayerData.SoundOn);
 
             Click("PauseButton");
             // Releasing the pointer still held from the paused drag lets the next press start a
@@ -71,6 +103,8 @@
             Input.SetPointer(new Vector2(700, 500), false);
             EngineHost.Step(0.05f);
             Assert.Equal(LevelController.States.Game, Level.manager.state);
+            // Resuming hides the pause menu again; Find only returns active objects.
+            Assert.Null(GameObject.Find("PauseMenu"));
             Input.SetPointer(new Vector2(500, 500), true);
             EngineHost.Step(0.05f);
             Input.SetPointer(new Vector2(700, 500), true);
@@ -81,9 +115,7 @@
         [Fact]
         public void CompletedLevelShowsItsPopupWhoseButtonLoadsTheNextLevel()
         {
-            FirebaseAnalytics.loggedEvents.Clear();
-            Adjust.trackedEvents.Clear();
-            Elephant.events.Clear();
+            ClearAnalytics();
             StartTests.StartPlayer();
 
             // The completion event carries a 0.5 s delay, so running 1 s covers it. The next level
@@ -97,35 +129,67 @@
             Click("Continue");
             EngineHost.Run(1f);
             Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+            // The new level shows its own number, is being played and has no popup left over.
+            Assert.Equal("Level 2", GameObject.Find("LevelText").GetComponent<Text>().text);
+            Assert.Equal(LevelController.States.Game, Level.manager.state);
+            Assert.Null(GameObject.Find("LevelCompletePopup(Clone)"));
             // The start and completion of level 1 must each reach Firebase, Adjust and Elephant,
             // and Elephant must also see the start of level 2.
             foreach (var name in new[] { "level_start", "level_complete" })
-            {
-                Assert.Contains($"{name}:level=1", FirebaseAnalytics.loggedEvents);
-                Assert.Contains(Adjust.trackedEvents, e => e.eventToken == name && e.callbackParameters["level"] == "1");
-                Assert.Contains($"{name}:1", Elephant.events);
-            }
+                AssertLevelEventLogged(name, 1);
             Assert.Contains("level_start:2", Elephant.events);
         }
 
         [Fact]
+        public void CompletingTheNextLevelUnlocksTheOneAfterIt()
+        {
+            ClearAnalytics();
+            StartTests.StartPlayer();
+
+            // Level 1 is completed and continued as in the test above, so that level 2 is the one
+            // being played.
+            World.Active.events.SendEvent(new LevelCompleteEvent { delay = 0.5f });
+            EngineHost.Run(1f);
+            Click("Continue");
+            EngineHost.Run(1f);
+            Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+
+            // Completing level 2 shows its own popup, stores 3 as the last unlocked level and is
+            // reported with the number 2.
+            World.Active.events.SendEvent(new LevelCompleteEvent { delay = 0.5f });
+            EngineHost.Run(1f);
+            Assert.Equal(LevelController.States.LevelCompleted, Level.manager.state);
+            Assert.NotNull(GameObject.Find("LevelCompletePopup(Clone)"));
+            Assert.Equal(3, PlayerPrefs.GetInt("ILevelManager._lastUnlockedLevel_1_1"));
+            AssertLevelEventLogged("level_complete", 2);
+        }
+
+        [Fact]
         public void FailedLevelShowsItsPopupWhoseButtonRestartsTheLevel()
         {
-            Elephant.events.Clear();
+            ClearAnalytics();
+            // Starts without a stored unlock so the check below does not depend on other tests.
+            PlayerPrefs.DeleteKey("ILevelManager._lastUnlockedLevel_1_1");
             StartTests.StartPlayer();
 
             World.Active.events.SendEvent(new LevelFailedEvent());
-            // Allows 2.5 s for the failure popup to appear. Restart should reload Level 1 in the
-            // Game state without the popup.
+            // Allows 2.5 s for the failure popup to appear. The failure must reach all three
+            // services, count as no completion and unlock no level. Restart should reload Level 1
+            // in the Game state without the popup.
             EngineHost.Run(2.5f);
             Assert.NotNull(GameObject.Find("LevelFailedPopup(Clone)"));
-            Assert.Contains("level_failed:1", Elephant.events);
+            AssertLevelEventLogged("level_failed", 1);
+            Assert.DoesNotContain("level_complete:1", Elephant.events);
+            Assert.NotEqual(2, PlayerPrefs.GetInt("ILevelManager._lastUnlockedLevel_1_1"));
 
             Click("Restart");
             EngineHost.Run(1f);
             Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("LevelFailedPopup(Clone)"));
             Assert.Equal(LevelController.States.Game, Level.manager.state);
+            Assert.Equal("Level 1", GameObject.Find("LevelText").GetComponent<Text>().text);
+            // The restarted attempt is reported as a second start of level 1.
+            Assert.Equal(2, Elephant.events.Count(e => e == "level_start:1"));
         }
 
         [Fact]
@@ -137,6 +201,29 @@
             FirebaseRemoteConfig.DefaultInstance.SetFetchedValue("InterInterval", 12.5d);
             Assert.Equal(12.5f, RemoteConfigWrapper.InterInterval);
             Assert.Equal(120f, RemoteConfigWrapper.RateUsDelay);
+        }
+
+        [Fact]
+        public void RemoteConfigGivesTheLatestFetchedValue()
+        {
+            StartTests.StartPlayer();
+            // A later fetch replaces the earlier value; RateUsDelay still falls back to 120.
+            FirebaseRemoteConfig.DefaultInstance.SetFetchedValue("InterInterval", 12.5d);
+            FirebaseRemoteConfig.DefaultInstance.SetFetchedValue("InterInterval", 30d);
+            Assert.Equal(30f, RemoteConfigWrapper.InterInterval);
+            Assert.Equal(120f, RemoteConfigWrapper.RateUsDelay);
+        }
+
+        [Theory]
+        [InlineData(0d, 0f)]
+        [InlineData(45d, 45f)]
+        [InlineData(0.25d, 0.25f)]
+        public void RemoteConfigConvertsEachFetchedDoubleToTheSameFloat(double fetched, float expected)
+        {
+            StartTests.StartPlayer();
+            // A fetched zero is a real value, not a missing one, so it must not give a default.
+            FirebaseRemoteConfig.DefaultInstance.SetFetchedValue("InterInterval", fetched);
+            Assert.Equal(expected, RemoteConfigWrapper.InterInterval);
         }
 
         [Fact]
@@ -150,5 +237,20 @@
             VibrationManager.Instance.MediumImpact();
             Assert.Equal(new[] { HapticPatterns.PresetType.LightImpact }, HapticPatterns.played);
         }
+
+        [Fact]
+        public void VibrationPlaysAgainOnceItIsTurnedBackOn()
+        {
+            HapticPatterns.played.Clear();
+            // Turning vibration off and on again must not leave it muted: of the three impacts
+            // only the one played while it is off should be missing.
+            PlayerData.VibrationOn = true;
+            VibrationManager.Instance.LightImpact();
+            PlayerData.VibrationOn = false;
+            VibrationManager.Instance.LightImpact();
+            PlayerData.VibrationOn = true;
+            VibrationManager.Instance.MediumImpact();
+            Assert.Equal(new[] { HapticPatterns.PresetType.LightImpact, HapticPatterns.PresetType.MediumImpact }, HapticPatterns.played);
+        }
     }
 }
